The solo and endless result tests repeat their groundwork. Two tests spell out the same steps for starting without a connection, two play a Beginner level through to the Win dialog line by line, and one picks the coin reward out of the screen dump twice with the same long expression. If the start-up order, the settling time or the dump's coin line changes, every copy has to be found and kept in step. Each of these should be stated once, with every existing check kept and every test still driving the game in the same order.

Three pieces of groundwork are written out more than once. The offline start is `Host.Boot()`, then `Application.internetReachability` set to `NotReachable`, then `Host.Run(1)`. It stands in both `SoloWinWithoutAReadyAdLoadsOneOnLeaving` and `EndlessRunOutWithoutAReadyAdShowsTheResultAtOnce`. The solo win is `Play("Normal", "Beginner")`, `FindAll`, `Host.Run(5)` and a check for the Win dialog, and it stands in both solo win tests. The coin parse appears twice within `SoloWinRecordsTheTimeAndFliesMultipliedCoinsIn`.

The offline start is the copy I most want in one place, because its order matters. The connection goes away after the boot but before any time passes, so an ad load that needs time probably never gets its chance. Only one of the two tests says anything about this, and the other carries the bare three lines. Someone who swaps the last two calls in one copy could leave that test running with an ad ready, and the failure would then show up far from its cause. I put the sequence in `BootOffline`, with the reason for the order beside it.

For the solo win I add `WinBeginner`, which plays the level, finds every word, runs five seconds, asserts that the Win dialog is up and returns the level that was won. Returning the level matters: the coin test keeps it in `level`, presumably to compare with the level it gets after Play Again. The offline test has no use for the value and simply ignores it. I keep the dialog assertion inside the helper because both callers make that check at exactly that point, so neither loses it.

I consider giving the helper a difficulty parameter, but both callers want Beginner, and an argument that never varies only adds noise. I also consider letting it do the boot as well. That does not work cleanly, because one caller starts with `Boot()` and the other starts offline, and that difference is what separates the two tests. Leaving the boot in the test keeps it readable at the top of each one.

The coin parse becomes `Coins(string look)`. It takes the dump as an argument and does not call `Look()` itself, because the first use already has a captured dump in `look` that later assertions share, while the second needs a fresh one after the Watch click. With the dump passed in, each call site still says which moment it reads. `Buttons` does a similar lookup, but it matches the start of a line and returns the whole line. Forcing both through one general line finder would save little and blur what each one looks for.

As an example, take a dump whose reward line ends in `/Coins: +12`. Today the inline expression finds that line, splits it at the plus sign and parses `12`, which `Assert.InRange(coins, 10, 14)` accepts. If the line reads `/Coins: +36` after the ad, the second copy gives 36, the quotient is 3 and the remainder is 0. `Coins` uses the same match, the same split and the same parse, so it returns 12 and 36 for those dumps and the assertions after it see the same numbers.

The failing case stays as it is too. If no line contains `/Coins: +`, `First` throws, both today and from inside the helper. I keep that on purpose, since returning zero would turn a missing reward line into a confusing range failure. A short comment says so, in the manner of the one already in `Buttons`.

The timing of the offline solo test needs care. The connection has to stay down through the whole win and come back only just before Back is clicked. Neither `BootOffline` nor `WinBeginner` restores it, so the line that sets `ReachableViaLocalAreaNetwork` stays in the test body, right after the win. The old comment there explains both halves of the story. The part about no ad being loaded moves to the helper, and what remains in the test is about the connection returning before Back.

There is one small difference in how the coin test runs. The Win check reads the dump inside `WinBeginner`, and the test then takes its own dump for the record, best and coin lines, so `Look()` is called once more than before. No host time passes between the two calls, so both describe the same moment, provided that reading the dump changes nothing, which I take to be so for a text dump. A missing Win dialog is now reported from within the helper, with the calling test still in the stack trace.

No new test is called for, since these are the tests themselves and the game's behaviour is not touched. What has to hold is that all three tests still make every check they make now: the Win dialog in both solo tests, the 10 to 14 range, the whole multiple of 2 to 4, and the ad loaded on leaving. The endless run-out test changes only in how it starts, so its one-second clock still begins from an offline boot followed by one second of host time.

@@ -52,6 +52,35 @@
         {
             Find(level.Answers[word]);
         }
+    }
+
+    // Boots with no connection, so no reward ad is ready when the test starts to play.
+    static void BootOffline()
+    {
+        Host.Boot();
+        // The connection must go before any time runs, or an ad could load in that second.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Host.Run(1);
+    }
+
+    // Plays a Beginner level from Home until the Win dialog is up, and returns the level won. The
+    // caller boots first, with or without a connection.
+    static GameSearchLevel WinBeginner()
+    {
+        Play("Normal", "Beginner");
+        var level = MainController.instance.gameLevel;
+        FindAll(level);
+        Host.Run(5);
+        Assert.Contains("Dialogs: Win(Clone)", Look());
+        return level;
+    }
+
+    // The reward in a dump of the Win dialog: a line ending in "/Coins: +12" gives 12.
+    static int Coins(string look)
+    {
+        // First throws if the dump has no such line.
+        var line = look.Split('\n').First(l => l.Contains("/Coins: +"));
+        return int.Parse(line.Split('+')[1]);
     }
 
     static string Buttons()
@@ -137,23 +166,19 @@
     public void SoloWinRecordsTheTimeAndFliesMultipliedCoinsIn()
     {
         Boot();
-        Play("Normal", "Beginner");
-        var level = MainController.instance.gameLevel;
-        FindAll(level);
-        Host.Run(5);
+        var level = WinBeginner();
         var look = Look();
-        Assert.Contains("Dialogs: Win(Clone)", look);
         var time = MainController.instance.gameTime;
         // With no earlier record, the best time equals this game's time.
         Assert.Equal(time, CUtils.GetBestRecord("ANIMALS", 0));
         Assert.Contains("Record: " + TimeUtil.FormatTimeToMSS(time) + "\n", look);
         Assert.Contains("Best: " + TimeUtil.FormatTimeToMSS(time) + "\n", look);
-        int coins = int.Parse(look.Split('\n').First(l => l.Contains("/Coins: +")).Split('+')[1]);
+        int coins = Coins(look);
         // A reward of 12 coins would allow a paid amount of 24, 36 or 48, since the ad payout must
         // be a whole multiple of 2 to 4 times the plain reward.
         Assert.InRange(coins, 10, 14);
         Click("Watch", 3);
-        int paid = int.Parse(Look().Split('\n').First(l => l.Contains("/Coins: +")).Split('+')[1]);
+        int paid = Coins(Look());
         Assert.Contains(paid / coins, new[] { 2, 3, 4 });
         Assert.Equal(0, paid % coins);
         Click("Play Again", 4);
@@ -166,15 +191,9 @@
     [Fact]
     public void SoloWinWithoutAReadyAdLoadsOneOnLeaving()
     {
-        Host.Boot();
-        // With no connection no reward ad is loaded, and connectivity is restored only before
-        // Back, which must then load one.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Host.Run(1);
-        Play("Normal", "Beginner");
-        FindAll(MainController.instance.gameLevel);
-        Host.Run(5);
-        Assert.Contains("Dialogs: Win(Clone)", Look());
+        BootOffline();
+        WinBeginner();
+        // Connectivity is restored only now, before Back, which must then load a reward ad.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Click("Back", 4);
         Assert.Contains("Scene: Category", Look());
@@ -299,9 +318,7 @@
     [Fact]
     public void EndlessRunOutWithoutAReadyAdShowsTheResultAtOnce()
     {
-        Host.Boot();
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Host.Run(1);
+        BootOffline();
         Play("Endless");
         // One second runs out within the two-second run; with no ad ready, EndlessWin opens
         // directly and the timer stops at 0.
